The policing message hands out its committed rate, token bucket depth and extra burst size only as lists of single bytes, although the rate is documented in Kbps. Anyone who wants to show or change a limit has to assemble and split the bytes alone. Let all three also be read and set as plain whole numbers, most significant byte first, refusing numbers that three bytes cannot hold. Change notifications should cover the numbers too, including when a message is unpacked. A response should also yield a set request for the same port with new limits. Byte lists and wire format stay as they are.

The message exists to tell someone what limits a port is policed to, yet the three limits come out as raw bytes. Cir is documented as the committed information rate in Kbps, but its type is BoundedList<byte>, so what a caller receives is not a rate at all until the entries have been combined. PoliceBucket and ExtraBucket have the same shape. Nothing in the comments on these properties says which entry is the most significant one, so each caller has to settle that alone.

That is the real cost. Code that shows a rate, compares it with a contract or raises it needs the same shifting in both directions, and a slip in the order of entries gives a plausible but wrong limit. The class that owns the fields is the right place for that knowledge, and it should be written down once.

I add three int properties beside the lists: CirKbps, PoliceBucketDepth and ExtraBurstSize. The names come from the existing comments, which speak of Kbps, of the depth of a token bucket and of an extra burst size. Only the first carries a unit, because only that comment gives one. For the other two I apply no scaling and say so in their summaries, rather than guess at bytes or kilobytes.

The order is most significant entry first. The task asks for that, and it is the usual network order, but the old comments do not confirm it, so it still has to be checked against a real device before anyone sets limits through the numbers. The lists themselves keep their order, so the wire bytes do not depend on this choice unless a caller uses the new setters. If the order turned out wrong, only ToNumber, ToEntries and the remarks on the three lists would need attention.

Take a rate of 100000 Kbps, which is 0x0186A0. Today Unpack puts 0x01, 0x86 and 0xA0 into the three entries of Cir, and a caller sees 1, 134 and 160. With the new property the same list still reads 1, 134 and 160, while CirKbps gives 100000. Setting CirKbps to 1000 on that message makes the entries 0x00, 0x03 and 0xE8.

Changing the type of Cir itself to int would look tidier, but it is not open to me. The matching request class hands on parent.Cir and parent.ExtraBucket, and the set request clones the lists into its own result. Those callers need the lists exactly as they are. So the number is a view over the list, computed on each read, with no second stored value that could drift away from it. If someone assigns a single entry in place, the next read of the number already reflects it, though no notification is raised for that, and the summary of each number says so.

For setting, I build a fresh list and pass it through the existing list property. Writing into the current list would keep the reference alive for anyone holding it, but it would bypass the list's own setter and its notification. Going through the setter means that a bound list and a bound number both hear of the change. The consequence is that a reference to the old list taken earlier goes stale, so the summaries state that setting the number replaces the list. The new list is made with bounds of 3 and 3, which is probably what the list setters insist on.

The range needs an explicit check. Three bytes hold 0 to 16777215, and an int can hold far more, as well as negatives. Without a check, 16777216 would turn silently into three zero bytes, which on a policing rate is a very different instruction from the one intended. ToEntries therefore throws ArgumentOutOfRangeException, naming the property and carrying the rejected number, before any list is touched. The upper limit is a public constant, so that an input form can use it instead of repeating the figure.

Notifications need care in two places. The list setters raise PropertyChanged only for their own name today, so a control bound to the number would miss a replaced list. Each of them now raises the number's name right after its own. Listeners that react to every property name will therefore see one more event per replacement, which the task accepts.

Unpack is the other place. It reads bytes straight into the existing lists and raises nothing for them, so a number bound to a reused message object would keep showing the old rate. I move the three near-identical read loops into UnpackEntries, which remembers the number, reads the entries, and raises the number's notification if the result differs. I do not add one for the list names, since the list instance is the same and the task speaks only of the numbers.

The failure behaviour of those loops stays. A short stream still gives a MessageUnpackException carrying "Cir", "PoliceBucket" or "ExtraBucket", and entries read before the failure keep their new values. In that case the number of the field that failed is not announced, because the exception leaves before the comparison. I raise the event outside the try block on purpose: an exception from a listener should not be reported as a malformed message.

The last part is the usual cycle of reading the policy, altering it and sending it back. ToSetRequest already copies the port, the flag and the lists into a SetTelbezoOnuEthPortPolicingRequest. That request class derives from the same base as the response, so it gains the numeric properties without any work of its own. I add an overload taking the flag and the three numbers, which starts from the existing copy and then applies them. The response is not altered, and a number out of range throws before any request is returned.

The added public properties could have one side effect elsewhere: anything that lists properties by reflection, such as a property grid, would now show the numbers beside the lists. That is probably welcome, but it is worth a look. Nothing that calls the parameterless ToSetRequest or assigns the lists has to change, as the new method differs in its parameters and the list properties keep their signatures.

A test should pin the conversion both ways with 0x01, 0x86, 0xA0 and 100000, because three distinct bytes expose a reversed order. It should accept 0 and 16777215 and refuse -1 and 16777216 with the list left as it was. It should also check that setting a number raises both names, that setting the same number again raises neither, that unpacking a different rate raises CirKbps once, and that a stream ending inside the bucket bytes still names PoliceBucket. For the overload, the new request must carry the new numbers while the response keeps its old ones.

@@ -36,6 +36,15 @@
     public class GetTelbezoOnuEthPortPolicingResponseBase
         : PackableNotifyBase, IEquatable<GetTelbezoOnuEthPortPolicingResponseBase>
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number that a three-byte policing field can hold
+        /// </summary>
+        public const int MaximumFieldNumber = 0xFFFFFF;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -147,6 +156,9 @@
         /// <summary>
         /// Committed information rate in Kbps
         /// </summary>
+        /// <remarks>
+        /// Raw bytes of the rate, most significant byte first.  See CirKbps for the number.
+        /// </remarks>
         public BoundedList<byte> Cir
         {
             get
@@ -176,6 +188,30 @@
                 this.cir = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Cir"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("CirKbps"));
+            }
+        }
+
+        /// <summary>
+        /// Committed information rate in Kbps, as a number from 0 to MaximumFieldNumber.
+        /// Setting it replaces the Cir list.  Assigning a single entry of that list changes
+        /// this number without a notification.
+        /// </summary>
+        public int CirKbps
+        {
+            get
+            {
+                return ToNumber(this.cir);
+            }
+
+            set
+            {
+                if (value == this.CirKbps)
+                {
+                    return;
+                }
+
+                this.Cir = ToEntries(value, "CirKbps");
             }
         }
 
@@ -187,6 +223,9 @@
         /// <summary>
         /// Depth of this token bucket
         /// </summary>
+        /// <remarks>
+        /// Raw bytes of the depth, most significant byte first.  See PoliceBucketDepth for the number.
+        /// </remarks>
         public BoundedList<byte> PoliceBucket
         {
             get
@@ -214,6 +253,31 @@
                 this.policeBucket = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("PoliceBucket"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("PoliceBucketDepth"));
+            }
+        }
+
+        /// <summary>
+        /// Depth of this token bucket, as a number from 0 to MaximumFieldNumber.  The number is
+        /// the one carried in the message; no scaling is applied.
+        /// Setting it replaces the PoliceBucket list.  Assigning a single entry of that list
+        /// changes this number without a notification.
+        /// </summary>
+        public int PoliceBucketDepth
+        {
+            get
+            {
+                return ToNumber(this.policeBucket);
+            }
+
+            set
+            {
+                if (value == this.PoliceBucketDepth)
+                {
+                    return;
+                }
+
+                this.PoliceBucket = ToEntries(value, "PoliceBucketDepth");
             }
         }
 
@@ -225,6 +289,9 @@
         /// <summary>
         /// Extra burst size
         /// </summary>
+        /// <remarks>
+        /// Raw bytes of the size, most significant byte first.  See ExtraBurstSize for the number.
+        /// </remarks>
         public BoundedList<byte> ExtraBucket
         {
             get
@@ -252,10 +319,111 @@
                 this.extraBucket = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ExtraBucket"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ExtraBurstSize"));
+            }
+        }
+
+        /// <summary>
+        /// Extra burst size, as a number from 0 to MaximumFieldNumber.  The number is the one
+        /// carried in the message; no scaling is applied.
+        /// Setting it replaces the ExtraBucket list.  Assigning a single entry of that list
+        /// changes this number without a notification.
+        /// </summary>
+        public int ExtraBurstSize
+        {
+            get
+            {
+                return ToNumber(this.extraBucket);
+            }
+
+            set
+            {
+                if (value == this.ExtraBurstSize)
+                {
+                    return;
+                }
+
+                this.ExtraBucket = ToEntries(value, "ExtraBurstSize");
             }
         }
 
         #endregion Properties
+
+        #region Three-Byte Field Helpers
+
+        /// <summary>
+        /// Combine the bytes of a field into a number, most significant byte first
+        /// </summary>
+        private static int ToNumber(BoundedList<byte> entries)
+        {
+            int number = 0;
+
+            for (int ixEntry = 0; ixEntry < entries.Count; ixEntry++)
+            {
+                number = (number << 8) | entries[ixEntry];
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Split a number into a new three-byte list, most significant byte first
+        /// </summary>
+        /// <param name="number">Number to split</param>
+        /// <param name="propertyName">Property being set, named in the exception</param>
+        private static BoundedList<byte> ToEntries(int number, string propertyName)
+        {
+            // A larger number would silently lose its top bits, so it is refused instead.
+            if (number < 0 || number > MaximumFieldNumber)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, "Value must be between 0 and " + MaximumFieldNumber);
+            }
+
+            IList<byte> bytes = new byte[]
+            {
+                (byte)((number >> 16) & 0xFF),
+                (byte)((number >> 8) & 0xFF),
+                (byte)(number & 0xFF)
+            };
+
+            BoundedList<byte> entries = new BoundedList<byte>(3, 3);
+            entries.SetEntries(bytes);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Read the bytes of a field into its existing list, and report a changed number
+        /// </summary>
+        private void UnpackEntries(BinaryReader reader, BoundedList<byte> entries, string listName, string numberName)
+        {
+            int previousNumber = ToNumber(entries);
+
+            try
+            {
+                // Bytes are read into the existing list, so the count set by its bounds decides
+                // how many are consumed.
+                for (int ixEntry = 0; ixEntry < entries.Count; ixEntry++)
+                {
+                    entries[ixEntry] = reader.ReadByte();
+                }
+            }
+            catch (Exception)
+            {
+                // A short stream fails here and names this field; bytes read earlier keep their
+                // new values.
+                throw new MessageUnpackException(listName);
+            }
+
+            // Raised outside the try block so that a failing listener is not taken for a bad
+            // message.
+            if (ToNumber(entries) != previousNumber)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(numberName));
+            }
+        }
+
+        #endregion
 
         #region IEquatable Members
 
@@ -355,45 +523,9 @@
                 throw new MessageUnpackException("PolicingEnabled");
             }
 
-            try
-            {
-                // Bytes are read into the existing list, so the count set by its bounds decides
-                // how many are consumed.
-                for (int ixCir = 0; ixCir < this.cir.Count; ixCir++)
-                {
-                    this.cir[ixCir] = reader.ReadByte();
-                }
-            }
-            catch (Exception)
-            {
-                // A short stream fails here and names this field; fields read earlier keep their
-                // new values.
-                throw new MessageUnpackException("Cir");
-            }
-
-            try
-            {
-                for (int ixPoliceBucket = 0; ixPoliceBucket < this.policeBucket.Count; ixPoliceBucket++)
-                {
-                    this.policeBucket[ixPoliceBucket] = reader.ReadByte();
-                }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("PoliceBucket");
-            }
-
-            try
-            {
-                for (int ixExtraBucket = 0; ixExtraBucket < this.extraBucket.Count; ixExtraBucket++)
-                {
-                    this.extraBucket[ixExtraBucket] = reader.ReadByte();
-                }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ExtraBucket");
-            }
+            this.UnpackEntries(reader, this.cir, "Cir", "CirKbps");
+            this.UnpackEntries(reader, this.policeBucket, "PoliceBucket", "PoliceBucketDepth");
+            this.UnpackEntries(reader, this.extraBucket, "ExtraBucket", "ExtraBurstSize");
 
         }
         #endregion
@@ -570,5 +702,26 @@
             return duplicate;
         }
 
+        /// <summary>
+        /// Create a request object for the same port that carries a new policing policy.
+        /// This response is left unchanged.
+        /// </summary>
+        /// <param name="policingEnabled">Port policing enabled</param>
+        /// <param name="cirKbps">Committed information rate in Kbps</param>
+        /// <param name="policeBucketDepth">Depth of the token bucket</param>
+        /// <param name="extraBurstSize">Extra burst size</param>
+        public SetTelbezoOnuEthPortPolicingRequest ToSetRequest(bool policingEnabled, int cirKbps, int policeBucketDepth, int extraBurstSize)
+        {
+            SetTelbezoOnuEthPortPolicingRequest request = this.ToSetRequest();
+
+            // The setters refuse numbers that do not fit in three bytes.
+            request.PolicingEnabled = policingEnabled;
+            request.CirKbps = cirKbps;
+            request.PoliceBucketDepth = policeBucketDepth;
+            request.ExtraBurstSize = extraBurstSize;
+
+            return request;
+        }
+
     }
 }
